Text written through SafeXmlTextWriter loses unpaired surrogates, but control characters such as U+0001 still pass through. XML 1.0 forbids them, so the output can be a document that a conforming parser refuses to load. Callers should be able to ask, per writer, for such characters to be left out of text written with WriteString. Writers that do not ask must produce the same output as today.

WriteString decodes the converted bytes into convertedText and hands that straight to base.WriteString. As the comment there says, the round trip removes only what the code page cannot hold, an unpaired surrogate for example. That is a question about the encoding, not about XML. U+0001 is an ordinary code point that any Unicode encoding represents without trouble, so it survives the conversion. XmlTextWriter does not reject it either: it writes a numeric character reference, and XML 1.0 forbids that reference just as it forbids the raw character. The failure then shows up only when somebody reads the document.

I want this as a switch on the writer, off by default. Some callers may depend on the present output, for instance because they read it back with character checking turned off, and silently dropping more of their data would be a surprise. A public boolean property, RemoveInvalidXmlChars, leaves the constructors alone and can be set right after construction. Tightening the encoder's fallbacks is no alternative, because a fallback fires only for characters the encoding cannot represent, and these it can. So the filter has to be a separate pass over convertedText, just before the base call.

For the test itself I rely on XmlConvert.IsXmlChar, so that I do not have to maintain a table of ranges. It has one trap: it looks at a single char and returns false for either half of a surrogate pair, so using it alone would delete every emoji. Running the filter after the round trip solves this. Lone surrogates are already gone by then, so any surrogate still present belongs to a complete pair, and XML 1.0 allows every code point that a pair can encode. The filter can therefore keep surrogates without examining them further. Tab, line feed and carriage return are legal and stay, while U+FFFE and U+FFFF go along with the control characters.

Take the text "A", U+0001, "B". Today all three characters reach the base writer, which emits A&#x1;B. With the property set to true the base writer receives "AB" and emits just that; with it left false the result is still A&#x1;B. The pair U+D83D U+DE00 goes through whole under either setting.

Tests should pin down both settings for the U+0001 case, and load the filtered document with a default XmlReader to prove that it parses. They should also cover a surrogate pair, the three legal whitespace controls, U+FFFF, and a text made up only of forbidden characters, which becomes an empty string before the base call. Only text that passes through WriteString is filtered. Raw markup, comments and CDATA sections probably take other routes in the base class, so the property's documentation names WriteString explicitly and promises nothing wider.

@@ -41,6 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, WriteString also removes characters that XML 1.0 does not allow, such as
+        /// U+0001. False by default, in which case the base writer emits them as character
+        /// references that a conforming parser rejects.
+        /// </summary>
+        public bool RemoveInvalidXmlChars { get; set; }
+
         protected Encoding UtfEncoder
         {
             get
@@ -77,7 +84,29 @@
             // Decoding the bytes back yields the input minus anything the code page could not
             // hold, e.g. an unpaired surrogate is dropped.
             string convertedText = UtfEncoder.GetString(buffer);
+            if (RemoveInvalidXmlChars)
+            {
+                convertedText = StripInvalidXmlChars(convertedText);
+            }
             base.WriteString(convertedText);
+        }
+
+        /// <summary>
+        /// Expects text that has been through the encoder, so that it holds no unpaired surrogates.
+        /// </summary>
+        private static string StripInvalidXmlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, but every complete pair
+                // is a legal XML character, so surrogates are kept.
+                if (char.IsSurrogate(c) || XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 }
